The typed list of dashboard connections is only a bare collection. A caller that wants the connection with a given name, or wants to save an edited one, has to walk the list and compare names itself, and a plain add leaves two entries under one name. Let the list be used by connection name: get the connection for a name, store one so that it takes the place of any entry with the same name, and drop one by name. Unnamed connections must never be treated as the same. Existing use and the saved format must stay as they are.

SerializedGardatraDashboardConnectionList offers one thing, a public Connections property of type List<GardatraDashboardConnection>. Each entry has a ConnectionName, and ToString returns that same name, so the name is what identifies a connection to a person. Nothing in the list uses it that way. Finding, overwriting or deleting by name is left to whoever holds the list, and each such place has to decide alone what "same name" means.

The gap shows most when an edited connection is stored. Say Connections holds "Sales", "Stock" and a leftover second "Sales". With what exists now, a caller that does Connections.Add(edited) with another "Sales" ends up with four entries, three of them under one name, and a search from the front returns the oldest. With SetConnection(edited) the list becomes the edited "Sales" followed by "Stock", and the call returns true. If the edited connection is called "Returns" instead, it is appended as a fourth entry and the call returns false.

I put the operations on the list class because it owns the collection, and the name test on GardatraDashboardConnection because it owns the name. That gives HasName on the connection and FindConnection, SetConnection and RemoveConnection on the list, all three going through HasName so the rule exists once. Changing Connections into a dictionary keyed by name would enforce uniqueness more strongly, but it would change the property's type for every caller and almost certainly the serialized shape, so saved lists could stop loading. Methods next to the existing property avoid both.

For the same reason I add no public property. The class derives from Serializer, whose workings I have to take as probably based on public read/write properties, and a new property might find its way into the output. A method carries no state and should leave what is written alone. Connections keeps its type, its getter and its setter, so code that works on the list directly goes on as before, and such code can still create duplicates if it wants to.

The comparison is ordinal and case sensitive. Ignoring case is tempting for names typed by people, but the current list happily stores "Sales" and "sales" as two connections, and a case-blind store would silently delete one of them on the first save. With the ordinal rule, RemoveConnection("sales") on a list that only has "Sales" returns false and removes nothing. If users turn out to want the looser match, HasName is the single place to change.

ConnectionName is a plain string that may be null or empty, and a straightforward string.Equals would call two nulls equal. Then storing one unnamed connection would wipe out another unrelated one. HasName therefore returns false whenever the name asked for is null or empty. As a result FindConnection(null) gives null, RemoveConnection("") gives false, and SetConnection with an unnamed connection always appends. That last point means storing the same unnamed object twice lists it twice, which I accept, as there is no key to recognise it by.

Because lists with duplicates can already exist, SetConnection has to clean up and not just overwrite the first hit. It finds the index of the first match, removes every match, and inserts the new connection at that index. Nothing before the first match can be removed, so the index is still valid and the entry keeps its position. It also works when the object passed in is already in the list, including one that has been renamed to collide with another: both matches go and the object comes back once, at the earlier position. RemoveConnection likewise removes all matches, since taking only the first would bring a stale duplicate back into view.

On the calling side, IDashboardController has GetGardatraConnection and GetGardatraDashboardConnection, both returning a GardatraDashboardConnection. They only need the type, which gains one method and loses nothing. I use List's own Find, FindIndex and RemoveAll, so no further import is needed. The remaining risk is a member of the Serializer base that already has one of these names, which seems unlikely but should be checked by a build. The comment at the top of the file should mention the new by-name use as well.

A test should pin down the replacement in place, using the three-entry example and checking both order and count. It should also cover the append with its false result, the case-sensitive miss, and two unnamed connections both surviving SetConnection. Removing a duplicated name should leave no entry with that name. A round trip through the serializer, comparing the output for the same entries before and after, would confirm that the stored form has not moved.

@@ -4,7 +4,9 @@
  * connections as raw XElement nodes, and a list of typed connection objects. Each class derives
  * from Serializer of itself and creates its collections in its constructor, so a fresh instance
  * always has empty, non-null collections. The typed connection starts with IsGardatraConnection
- * false unless the bool constructor sets it.
+ * false unless the bool constructor sets it. The typed list can also be searched, updated and
+ * pruned by connection name; names are compared case sensitively and a connection without a name
+ * never matches.
  */
 using System.Collections.Generic;
 using ValnoRo.Database.Classes;
@@ -39,6 +41,9 @@
         #region public properties
         public bool IsGardatraConnection { get; set; }
 
+        /// <summary>
+        /// Identifies the connection within a SerializedGardatraDashboardConnectionList.
+        /// </summary>
         public string ConnectionName { get; set; }
 
         public string ProviderKeyName { get; set; }
@@ -46,6 +51,16 @@
         public override string ToString()
         {
             return ConnectionName;
+        }
+
+        /// <summary>
+        /// Case sensitive name check. A null or empty name never matches, so two unnamed
+        /// connections are not taken for the same one.
+        /// </summary>
+        public bool HasName(string connectionName)
+        {
+            return !string.IsNullOrEmpty(connectionName)
+                && string.Equals(ConnectionName, connectionName, StringComparison.Ordinal);
         }
 
         public SerializableDictionary<string, string> Parameters { get; set; }
@@ -68,6 +83,10 @@
         #endregion public properties
     }
 
+    /// <summary>
+    /// List of typed connections. Connections can be changed directly, which does not check for
+    /// duplicate names; SetConnection keeps a single entry per name.
+    /// </summary>
     public class SerializedGardatraDashboardConnectionList : Serializer<SerializedGardatraDashboardConnectionList>
     {
         #region constructors
@@ -81,5 +100,44 @@
         #region public properties
         public List<GardatraDashboardConnection> Connections { get; set; }
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// Returns the first connection with the given name, or null if there is none.
+        /// </summary>
+        public GardatraDashboardConnection FindConnection(string connectionName)
+        {
+            return Connections.Find(existing => existing.HasName(connectionName));
+        }
+
+        /// <summary>
+        /// Puts the connection in the place of the first entry with the same name and drops any
+        /// further entries with that name. Without such an entry the connection is appended.
+        /// Returns true if an entry was replaced.
+        /// </summary>
+        public bool SetConnection(GardatraDashboardConnection connection)
+        {
+            string connectionName = connection.ConnectionName;
+            int index = Connections.FindIndex(existing => existing.HasName(connectionName));
+            if (index < 0)
+            {
+                Connections.Add(connection);
+                return false;
+            }
+
+            // Entries before the first match are never removed, so the index stays valid.
+            Connections.RemoveAll(existing => existing.HasName(connectionName));
+            Connections.Insert(index, connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every connection with the given name. Returns true if there was at least one.
+        /// </summary>
+        public bool RemoveConnection(string connectionName)
+        {
+            return Connections.RemoveAll(existing => existing.HasName(connectionName)) > 0;
+        }
+        #endregion public methods
     }
 }
